Every enabled FadeGroup repeats costly work in each LateUpdate, even when nothing in its hierarchy has changed. Each frame it allocates a fresh set. For every child renderer and Clipped3DModel it walks up the hierarchy with GetComponent calls to find the nearest group, and it looks up Clipped3DModel again. It also rewrites every plain mesh's scale whether or not the value changed, and it adds an entry to the shared override table for every widget it touches. On screens with many widgets and models this shows up in frame time. The per-frame fade should cost only what actually varies, and the visible results must stay the same.

The pass in Color runs once per frame for each top-level group, through LateUpdate, and recursively for every nested group below it. Most of what it does each time depends only on the shape of the hierarchy, and that shape is already treated as stable. The child arrays are filled by GetComponentsInChildren once and kept until the Alpha or AnimatedAlpha setter clears them. The per-element work inside the loops does not get the same treatment.

The biggest waste is in the 3D section. For every Clipped3DModel, every MeshRenderer and every SkinnedMeshRenderer, the code calls NearestGroup on the element's transform. NearestGroup walks upward and calls GetComponent<FadeGroup> at each level until it finds a group. For the two renderer loops it then calls GetComponent<Clipped3DModel> on the renderer as well. Take a group with 40 plain meshes three levels deep. That is about 40 walks of four GetComponent calls each, plus 40 more component lookups, every frame, before any fading happens. None of these answers changes unless the hierarchy changes.

My plan is to compute these answers when the matching child array is built and reuse them on later frames. I keep a parallel array of owner groups for each of the three element kinds, and for the two renderer kinds a parallel array of flags that say whether a Clipped3DModel sits on the same object. Each cache remembers which array instance it was built from. When childMeshRenderers, childSkinnedMeshRenderers or childClipped3DModels is a different reference, the cache is rebuilt. That happens after a setter sets the array to null and the pass fills it again, and also when the array is replaced from the inspector. So the lookups are fresh exactly when the element list itself is fresh.

The setters could clear these caches directly, but I do not do that. The arrays are public fields, and anything can assign them, not only the setters. Comparing against the array instance follows the array in every case, and the setters stay as they are.

I cache the owner group, not the final decision to skip an element. The skip condition reads owner.include3D, and that flag can be toggled at runtime on a nested group. Keeping that read live means toggling include3D still moves models between groups on the very next frame, as it does now. Only the walk is saved. One subtle case needs care. If a cached owner group is later destroyed, Unity's overloaded comparison reports it as null, while a fresh walk would skip it and find the next group up. A small helper handles this: it re-walks when the cached reference is non-null as an object but equal to null under Unity's comparison, and it stores the new result. An owner that was genuinely absent at build time stays null, and the element belongs to this group, matching the old result for that hierarchy.

The Clipped3DModel loop keeps its null check. An element that was null or destroyed when the cache was built gets a null owner slot, and the per-frame i == null check still skips it. The renderer toggle tied to framesSinceNewMaterial must stay per-frame, because that counter changes every frame, so I leave it alone. The tint assignment is just a field write on the model, so it also stays as is.

The second saving is in how plain meshes are scaled. The pass assigns localScale on every owned mesh without a model, and on the parent of every owned skinned mesh without a model, on every frame. Writing a transform's scale is much costlier than reading it, because the transform and its children have to be marked as changed. Most of the time alpha sits at 1 or 0 for many frames. A small helper reads the current scale and writes only when a component differs from alpha. I compare the three floats exactly rather than with Vector3's equality, because that equality is approximate. A slow fade could move by less than its tolerance, get skipped, and end slightly off. With exact comparison the result matches the old one bit for bit. For alpha 0.5 the scale becomes (0.5, 0.5, 0.5) both before and after the change. For alpha 1 on a mesh already at (1, 1, 1), the old code writes the same value again and the new code only reads. One edge case carries over unchanged: a skinned mesh whose transform has no parent still fails with a null reference when its scale is applied, just as before.

Third, the widget loop does two lookups per dictionary per widget. It calls ContainsKey and then indexes into the same key, on both _oldAlpha and the static _newAlpha. It also writes 1.0 into _newAlpha for every widget that has no override. That makes the shared static table grow to hold every widget any group has ever touched, and it stays that way until ClearAlpha runs. I switch both to TryGetValue. _oldAlpha is still filled with the widget's color.a the first time a widget is seen, because that base value is the point of the table. A missing override simply reads as 1 without being stored. The result is the same, and the ClearAlpha comment, which says a widget without an override uses 1, stays true. SetAlpha still writes the override, and later frames pick it up through TryGetValue. For a widget first seen at 0.8 with no override, a parent alpha of 0.5 and a group Alpha of 0.5, the result is 0.8 × 1 × 0.25 = 0.2 either way.

Fourth, LateUpdate allocates a new HashSet<UIWidget> for every top-level group every frame, only to drop it at the end of the pass. I keep one set per group in a private field and clear it at the start of LateUpdate. Color is not re-entered from LateUpdate. Nested groups get the parent's set passed into their Color call rather than using their own. A nested group that still runs its own LateUpdate earlier in the frame, before the parent disables it, uses its own field. So no two passes share a set by accident.

To index into the parallel caches I change the three 3D loops from foreach to indexed for loops. The iteration order over the arrays stays the same, so the order of side effects stays the same too. The widget and child-group loops keep foreach, because they need no parallel data.

The owner and model caches go stale in one way that a fresh walk would not. If a FadeGroup is added between a renderer and this group, or a Clipped3DModel is added to a renderer, while the arrays stay cached, that change is not seen until the arrays rebuild. The element arrays already ignore new renderers and models added under the same conditions, so this fits how the class already treats hierarchy changes. Reparenting at runtime already needs an Alpha write to be picked up. Swapping elements in place inside an inspector-assigned array without replacing it would also leave the caches stale. I consider that unlikely enough to accept.

Nothing public changes. The fields, the Alpha and AnimatedAlpha properties, SetAlpha and ClearAlpha keep their signatures. The callers that set Alpha to fade dialogs, or call SetAlpha on icons and check marks, get the same values.

A test should pin down a few things. First, a mesh under a nested include3D group is still left alone after that group's include3D is turned off and then on again, without any Alpha write in between. Second, destroying a nested group hands its meshes to the next group up on the following frame. Third, the scale of a plain mesh after a fade from 1 down to 0.3 in small steps ends at exactly 0.3. Fourth, a widget with no override that is faded to 0.5 ends at half its starting alpha and leaves no entry in the static override table.

@@ -33,6 +33,23 @@
 	[HideInInspector]
 	private float _Alpha = 1.0f;
 	
+	/// <summary>
+	/// Reused by LateUpdate each frame so the pass allocates no new set.
+	/// </summary>
+	private HashSet<UIWidget> _done = new HashSet<UIWidget>();
+	
+	// Per-element lookups that depend only on the hierarchy: the nearest group above each model
+	// or renderer, and whether a renderer carries a Clipped3DModel. Each is rebuilt whenever the
+	// matching child array is a different instance from the one it was built from.
+	private FadeGroup[] _clippedOwners = null;
+	private Clipped3DModel[] _clippedOwnersSource = null;
+	private FadeGroup[] _meshOwners = null;
+	private bool[] _meshHasModel = null;
+	private MeshRenderer[] _meshOwnersSource = null;
+	private FadeGroup[] _skinnedOwners = null;
+	private bool[] _skinnedHasModel = null;
+	private SkinnedMeshRenderer[] _skinnedOwnersSource = null;
+	
 	public float AnimatedAlpha
 	{
 		get
@@ -95,16 +112,19 @@
 			if ( done.Contains(i) || i == AlphaControlWidget ) { continue; }
 			done.Add(i);
 			
-			if ( ! _oldAlpha.ContainsKey ( i ) )
-			{
-				_oldAlpha[i] = i.color.a;
-			}
-			if ( ! _newAlpha.ContainsKey ( i ) )
-			{
-				_newAlpha[i] = 1.0f;
-			}
-			
-			i.alpha = ( _oldAlpha[i] * _newAlpha[i] ) * alpha;
+			float oldA;
+			if ( ! _oldAlpha.TryGetValue ( i, out oldA ) )
+			{
+				oldA = i.color.a;
+				_oldAlpha[i] = oldA;
+			}
+			float newA;
+			if ( ! _newAlpha.TryGetValue ( i, out newA ) )
+			{
+				newA = 1.0f;
+			}
+			
+			i.alpha = ( oldA * newA ) * alpha;
 		}
 		
 		if ( include3D )
@@ -112,10 +132,21 @@
 			if ( childClipped3DModels == null ) {childClipped3DModels = GetComponentsInChildren<Clipped3DModel>();}
 			if ( childClipped3DModels != null )
 			{
-				foreach ( var i in childClipped3DModels )
-				{
+				if ( _clippedOwnersSource != childClipped3DModels )
+				{
+					_clippedOwners = new FadeGroup[childClipped3DModels.Length];
+					for ( int n = 0; n < childClipped3DModels.Length; ++n )
+					{
+						var m = childClipped3DModels[n];
+						_clippedOwners[n] = ( m == null ) ? null : NearestGroup ( m.transform );
+					}
+					_clippedOwnersSource = childClipped3DModels;
+				}
+				for ( int n = 0; n < childClipped3DModels.Length; ++n )
+				{
+					var i = childClipped3DModels[n];
 					if ( i == null ) { continue; }
-					var owner = NearestGroup ( i.transform );
+					var owner = CachedOwner ( _clippedOwners, n, i.transform );
 					// Models under a nearer group with include3D set were already handled by that
 					// group's pass.
 					if ( owner != null && owner != this && owner.include3D ) { continue; }
@@ -136,28 +167,52 @@
 			}
 			
 			if ( childMeshRenderers == null ) {childMeshRenderers = GetComponentsInChildren<MeshRenderer>();}
-			foreach ( var i in childMeshRenderers )
-			{
-				var owner = NearestGroup ( i.transform );
+			if ( _meshOwnersSource != childMeshRenderers )
+			{
+				_meshOwners = new FadeGroup[childMeshRenderers.Length];
+				_meshHasModel = new bool[childMeshRenderers.Length];
+				for ( int n = 0; n < childMeshRenderers.Length; ++n )
+				{
+					var r = childMeshRenderers[n];
+					_meshOwners[n] = NearestGroup ( r.transform );
+					_meshHasModel[n] = r.GetComponent<Clipped3DModel>() != null;
+				}
+				_meshOwnersSource = childMeshRenderers;
+			}
+			for ( int n = 0; n < childMeshRenderers.Length; ++n )
+			{
+				var i = childMeshRenderers[n];
+				var owner = CachedOwner ( _meshOwners, n, i.transform );
 				if ( owner != null && owner != this && owner.include3D ) { continue; }
-				var model = i.GetComponent<Clipped3DModel>();
-				if ( model == null )
+				if ( ! _meshHasModel[n] )
 				{
 					// Plain meshes have no tint, so the fade is shown by scaling their transform
 					// to the alpha value; skinned meshes scale their parent instead.
-					i.transform.localScale = new Vector3 ( alpha, alpha, alpha );
+					ApplyScale ( i.transform, alpha );
 				}
 			}
 			
 			if ( childSkinnedMeshRenderers == null ) {childSkinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();}
-			foreach ( var i in childSkinnedMeshRenderers )
-			{
-				var owner = NearestGroup ( i.transform );
+			if ( _skinnedOwnersSource != childSkinnedMeshRenderers )
+			{
+				_skinnedOwners = new FadeGroup[childSkinnedMeshRenderers.Length];
+				_skinnedHasModel = new bool[childSkinnedMeshRenderers.Length];
+				for ( int n = 0; n < childSkinnedMeshRenderers.Length; ++n )
+				{
+					var r = childSkinnedMeshRenderers[n];
+					_skinnedOwners[n] = NearestGroup ( r.transform );
+					_skinnedHasModel[n] = r.GetComponent<Clipped3DModel>() != null;
+				}
+				_skinnedOwnersSource = childSkinnedMeshRenderers;
+			}
+			for ( int n = 0; n < childSkinnedMeshRenderers.Length; ++n )
+			{
+				var i = childSkinnedMeshRenderers[n];
+				var owner = CachedOwner ( _skinnedOwners, n, i.transform );
 				if ( owner != null && owner != this && owner.include3D ) { continue; }
-				var model = i.GetComponent<Clipped3DModel>();
-				if ( model == null )
-				{
-					i.transform.parent.localScale = new Vector3 ( alpha, alpha, alpha );
+				if ( ! _skinnedHasModel[n] )
+				{
+					ApplyScale ( i.transform.parent, alpha );
 				}
 			}
 		}
@@ -175,6 +230,30 @@
 		return null;
 	}
 	
+	private FadeGroup CachedOwner ( FadeGroup[] owners, int n, Transform t )
+	{
+		var owner = owners[n];
+		// A cached group that has since been destroyed compares equal to null; walk again so the
+		// next group up is found, as a fresh walk would.
+		if ( (object)owner != null && owner == null )
+		{
+			owner = NearestGroup ( t );
+			owners[n] = owner;
+		}
+		return owner;
+	}
+	
+	private static void ApplyScale ( Transform t, float alpha )
+	{
+		// Writes only when the scale differs. Compares exactly, since Vector3 equality is
+		// approximate and could leave a slightly stale scale after a slow fade.
+		var s = t.localScale;
+		if ( s.x != alpha || s.y != alpha || s.z != alpha )
+		{
+			t.localScale = new Vector3 ( alpha, alpha, alpha );
+		}
+	}
+	
 	public static void ClearAlpha()
 	{
 		// Overrides are static, shared by all groups and keyed by widget; a widget without one
@@ -196,7 +275,8 @@
 				Alpha = AlphaControlWidget.alpha;
 			}
 		}
-		Color ( new HashSet<UIWidget>(), 1.0f );
+		_done.Clear();
+		Color ( _done, 1.0f );
 	}
 
 	static Dictionary<object, float> _newAlpha = new Dictionary<object, float>();
